Search results in the chat window can be hard to read. When the sender of a hit is not in the shared user map, the row has neither name nor picture, although the hit itself carries both. When a hit is a join, leave or kick-out record, the row shows the record's stored message instead of the notice sentence used in the history. Each row should name its sender whenever the hit does, show the hit's picture if it has one, and word presence events as the history does. Senders found in the map and ordinary messages should look as they do now.

The search builder takes its sender details from one place only. It looks up `chd.sendUserSeq` in `UsersInfoMap` and, when that gives a `UserInfoModel`, copies `Name` and `Thumbnail` onto the row. When the lookup gives null, nothing else happens, so `sendUserName` and `userImage` stay unset and only the sequence is filled. The person reading the results then sees text with no author. A sender who has left the organization is probably the usual way to get there, though the map's contents still have to be checked for that.

The record already holds what is missing. `chd.sendUserName` is the very field that the notice code uses to say who joined or left, so it is a name fit for display. I therefore add an else branch that falls back to the record's name and picture. I keep the map as the first choice, because it is probably fresher than what is stored with an old message, and because rows for known senders must not change their look. Preferring the record everywhere would be simpler, but it would alter every row.

The picture needs a little more care than the name. The path in the record is probably relative to the server, so I prefix it with `UrlManager.getDefaultServerURL()`. If the record has no picture, the prefix alone would make an address that points at no image. I therefore assign `userImage` only when `chd.userImage` is neither null nor empty, and otherwise leave it unset as it is today, so whatever the view does for a missing picture continues to apply.

The second gap is the wording. The row always takes `chd.message`, whatever kind of record it is. For presence records `GetNotyLine` ignores that field and composes a sentence from the names and the `LAB_CHAT_ROOMJOIN`, `LAB_CHAT_ROOMLEAVE` or `KICKOUT_TITLE` resource. If a search returns such a record, the same event reads one way in the history and another way in the results. How often the server returns them is something I still have to check, but the builder accepts them without distinction, so the row ought to word them properly.

I want one source for that sentence, so I move the composing branches out of `GetNotyLine` into a small string method, `GetNotyMessage`, and call it from both places. I could have the search builder create a `NotyLine` and read its `message`, but that makes a view object just to throw it away and needs a cast, since `GetNotyLine` returns `Object`. Copying the three branches into the search builder would let the wordings drift apart. The new method starts from null, so an unmatched type gives the same null message that a fresh `NotyLine` has now. The search builder asks `isPresenceMessage` first, which keeps the existing precondition that `messageType` is non-null.

Take a text hit from sequence "U7", absent from the map, with `sendUserName` "Lee" and `userImage` "/img/u7.png". Under the present lines the row has a null name and a null picture. Under the new ones the name is "Lee" and the picture is the default server URL followed by "/img/u7.png". Now take a hit of type "roomleave" from the same sender with an empty stored message. Today the row's text is empty; afterwards it is "Lee" followed by the `LAB_CHAT_ROOMLEAVE` text, exactly what the history line shows.

For callers, the search controller passes the returned `items` on to its result list, and the chat window uses a row's `messageId` to jump to that point in the history. Neither the type of the rows nor `messageId` changes, so both keep working. The comment above the lookup says the details do not come from the record, which becomes false, so I reword it. I also note on `SearchResult` what its text and sender fields may hold.

A test should pin a mapped sender keeping `Name` and `Thumbnail` even when the record says otherwise, an unmapped sender with and without a picture, and an ordinary hit keeping its message untouched. For each of the three presence types, it should compare the row's text with the history line's text for the same record, including a kick-out, where the target's name must come before the sender's in the format arguments.

@@ -63,17 +63,29 @@
                     // The search row stores the socially formatted time in createdAt, unlike the
                     // bubbles, which keep the raw server value there.
                     sr.createdAt = TimeUtil.GetSocialTime(chd.createdAt);
-                    sr.message = chd.message;
+                    // A presence record reads as the same notice sentence as in the history view.
+                    // Every other record shows its own text.
+                    sr.message = isPresenceMessage(chd) ? GetNotyMessage(chd) : chd.message;
                     sr.messageId = chd.messageId;
                     
-                    // Sender name and thumbnail come from the shared user map, not from the
-                    // history record. When the lookup yields null, both stay unset and only the
-                    // sequence is copied.
+                    // Sender name and thumbnail come from the shared user map when it knows the
+                    // sender. When the lookup yields null, the name and picture stored in the
+                    // history record are shown instead.
                     UserInfoModel um = (UserInfoModel)UsersInfoMap.Instance().usersInfoMap[chd.sendUserSeq];
                     if (um != null)
                     {
                         sr.sendUserName = um.Name;
                         sr.userImage = um.Thumbnail;
+                    }
+                    else
+                    {
+                        sr.sendUserName = chd.sendUserName;
+                        // Without a stored picture the image stays unset, since the server URL
+                        // alone points at no image.
+                        if (!string.IsNullOrEmpty(chd.userImage))
+                        {
+                            sr.userImage = UrlManager.getDefaultServerURL() + chd.userImage;
+                        }
                     }
                     sr.sendUserSeq = chd.sendUserSeq;
                     
@@ -243,24 +255,37 @@
         /// Builds the notice text for a presence record. It is called only after isPresenceMessage
         /// has confirmed that messageType is non-null and one of the three kinds.
         /// </summary>
-        private static Object GetNotyLine(ChatHistoryData chd)
-        {
-            NotyLine noty = new NotyLine();
+        private static string GetNotyMessage(ChatHistoryData chd)
+        {
+            string notyMessage = null;
 
             if (chd.messageType.ToUpper().Equals("ROOMJOIN"))
             {
-                noty.message = chd.sendUserName + Properties.Resources.LAB_CHAT_ROOMJOIN;
+                notyMessage = chd.sendUserName + Properties.Resources.LAB_CHAT_ROOMJOIN;
             }
             else if (chd.messageType.ToUpper().Equals("ROOMLEAVE"))
             {
-                noty.message = chd.sendUserName + Properties.Resources.LAB_CHAT_ROOMLEAVE;
+                notyMessage = chd.sendUserName + Properties.Resources.LAB_CHAT_ROOMLEAVE;
             }
             else if (chd.messageType.ToUpper().Equals("ROOMKICKOUT"))
             {
                 // The kick-out resource is a format string. The kicked user's name fills the first
                 // slot and the sender's name the second.
-                noty.message = string.Format(Properties.Resources.KICKOUT_TITLE, chd.targetUserName, chd.sendUserName); 
-            }
+                notyMessage = string.Format(Properties.Resources.KICKOUT_TITLE, chd.targetUserName, chd.sendUserName);
+            }
+
+            return notyMessage;
+        }
+
+        /// <summary>
+        /// Puts the notice text of a presence record into a centred line for the history view. The
+        /// same precondition as for GetNotyMessage applies.
+        /// </summary>
+        private static Object GetNotyLine(ChatHistoryData chd)
+        {
+            NotyLine noty = new NotyLine();
+
+            noty.message = GetNotyMessage(chd);
 
             // createdTime and createdAt both keep the raw server value here. Bubbles instead store
             // a formatted time in createdTime.
@@ -961,7 +986,9 @@
 
     /// <summary>
     /// A search row that derives directly from DataContextBase, not from BubbleBase, so it has no
-    /// readUsers or background color.
+    /// readUsers or background color. message holds the text to display, which is the notice
+    /// sentence for presence records. The sender's name and picture come from the user map or,
+    /// failing that, from the history record.
     /// </summary>
     public class SearchResult : DataContextBase
     {
